The DorsaBex weight records expose the gate position only as a raw integer, and its meaning lives in a doc comment ("0: unkown, 1: Open, 2: Awake, 4: Closed ..."). Every piece of code that wants to know whether the gate was open or closed during a weighing has to hard-code those numbers again. Records should carry the gate position in a readable, typed form, with simple yes/no answers for open, awake, closed and "position known". The raw value must stay available and unchanged so that existing storage and callers keep working.

Today the constructor copies `gatePosition` straight into `GatePosition`, an `int`. The only place that says what the number means is the summary above the property. It lists 0 for unknown, 1 for Open, 2 for Awake and 4 for Closed, and ends with an ellipsis. Any code that filters weighings by gate state, for instance to drop readings taken while the gate was closed, has to compare against bare literals. Each such place is a chance to mistype a value or to forget that other values exist.

The listed values are 0, 1, 2 and 4, powers of two, so the field is probably a bit mask rather than a plain enumeration. The ellipsis also suggests that the device can report other values. I therefore want a `[Flags]` enum whose members match the documented codes exactly. `FlagsAttribute` lives in `System`, which the file already imports. The enum sits in the same namespace as the class, because it describes a DorsaBex concept and has no wider use yet.

I keep `GatePosition` as the raw `int`, untouched. The database insertion probably writes that integer, and it is created from values like the 1 passed in the tests. Changing its type would break those callers and could change what gets stored. Next to it I add a `GateState` property, set once in the constructor by a plain cast of `gatePosition`. A cast keeps every bit, including ones the enum does not name, so nothing the device reports is lost. I considered mapping unknown values to `Unknown`, but that would make a reading of 8 look identical to a reading of 0. For the same reason I avoid a switch that only accepts the four documented codes.

On top of `GateState` I add `IsGateOpen`, `IsGateAwake`, `IsGateClosed` and `IsGatePositionKnown`. The first three test their bit with a mask comparison. I avoid `HasFlag(Unknown)`, because with a zero value that is always true and would read wrongly. `IsGatePositionKnown` is simply `GateState != Unknown`. These are expression-bodied getters over `GateState`, so they cannot fall out of sync with it. They also add no new setters to a class whose properties are all `private set`.

Some examples follow. With the test arguments (Jour, 100, 3, 543, 3167, 0, 1), `GatePosition` is 1 today and stays 1. `GateState` becomes `Open`, `IsGateOpen` is true, `IsGateClosed` and `IsGateAwake` are false, and `IsGatePositionKnown` is true. With a gate value of 0, `GateState` is `Unknown` and all four booleans are false. A combined value of 5 gives `Open | Closed`, with both `IsGateOpen` and `IsGateClosed` true, which is exactly what the raw bits say. A value of 8 gives an unnamed enum value: `IsGatePositionKnown` is true and the other three are false. The raw 8 is still available through both properties.

The class remains constructible with the same seven arguments. No other property's value changes. `DateHeure` still spills past midnight for 90000 seconds, and `PoidsKg` is still `poids / 1000.0`. No caller needs to change. The doc comment on `GatePosition` needs updating: it should call the integer the raw value and point to `GateState` for the decoded form. The old list of codes stays there for anyone reading the file format.

A test should pin down the mapping for 0, 1, 2 and 4, one combined value such as 5, and one undocumented value such as 8. For each it should check that `GatePosition` equals the input and that `GateState` casts back to the same integer. It should also assert the four booleans for each case, especially that 0 yields false for every one of them.

@@ -38,9 +38,33 @@
         /// </summary>
         public int PhotocellCovered { get; private set; }
         /// <summary>
-        ///     0: unkown, 1: Open, 2: Awake, 4: Closed ...
+        ///     Valeur brute de la position de la porte, telle que lue dans le fichier.
+        /// <br></br>
+        /// <br></br>
+        ///     0: unkown, 1: Open, 2: Awake, 4: Closed ... Voir <see cref="GateState"/> pour la valeur décodée.
         /// </summary>
         public int GatePosition { get; private set; }
+        /// <summary>
+        ///     Position de la porte décodée à partir de <see cref="GatePosition"/>.
+        ///     Les bits non reconnus sont conservés tels quels.
+        /// </summary>
+        public DorsaBexGatePosition GateState { get; private set; }
+        /// <summary>
+        ///     Vrai si la porte était ouverte.
+        /// </summary>
+        public bool IsGateOpen => (this.GateState & DorsaBexGatePosition.Open) == DorsaBexGatePosition.Open;
+        /// <summary>
+        ///     Vrai si la porte était en éveil.
+        /// </summary>
+        public bool IsGateAwake => (this.GateState & DorsaBexGatePosition.Awake) == DorsaBexGatePosition.Awake;
+        /// <summary>
+        ///     Vrai si la porte était fermée.
+        /// </summary>
+        public bool IsGateClosed => (this.GateState & DorsaBexGatePosition.Closed) == DorsaBexGatePosition.Closed;
+        /// <summary>
+        ///     Vrai si la position de la porte est connue (valeur différente de 0).
+        /// </summary>
+        public bool IsGatePositionKnown => this.GateState != DorsaBexGatePosition.Unknown;
 
         public DorsaBexPoids(DateTime date, int nbSecondes, int numAuge, int numAnimal, int poids, int photocellCovered, int gatePosition)
         {
@@ -56,7 +80,21 @@
             this.PoidsKg = poids / 1000.0;
             this.PhotocellCovered = photocellCovered;
             this.GatePosition = gatePosition;
+            // Cast direct : les bits non documentés restent visibles dans GateState.
+            this.GateState = (DorsaBexGatePosition)gatePosition;
         }
     }
 
+    /// <summary>
+    ///     Position de la porte DorsaBex. Les valeurs peuvent se combiner.
+    /// </summary>
+    [Flags]
+    public enum DorsaBexGatePosition
+    {
+        Unknown = 0,
+        Open = 1,
+        Awake = 2,
+        Closed = 4
+    }
+
 }
